The corner count for a column depends on how its outline happens to be traced. If a straight side carries extra vertices, its pieces can each be too short to seat a bar, so the side is passed over and its corners go missing. A repeated vertex can also throw off the turn and lose a corner. The same shape should give the same geometric and held counts however many redundant vertices it has, and wherever tracing starts, allowing for about a tenth of a millimetre of drawing noise. Outlines whose vertices are all real bends must count as they do today.

The count works directly on the edges of the exterior ring. Each pair of neighbouring coordinates becomes a `LineSegment`, and an edge can start or end a corner only if its length is at least twice the cage cover. That test is meant to ask whether a side of the column can seat a bar. What it really asks is whether the distance between two consecutive vertices is large enough. The two questions agree only when every vertex is a real bend.

Take a 300 by 300 mm column with a cage cover of 30 mm, so the limit is 60 mm. Suppose the bottom side carries vertices every 50 mm, which is plausible where another member's outline was joined on and then removed. All six bottom pieces fail the length test. The walk from the left side passes all of them and stops on the right side, having totalled two quarter turns. That is a half turn, and a corner must stay short of it by `HalfTurnTolerance`, so nothing is counted there. The result is two geometric corners for a square.

If all four sides are divided like that, no edge qualifies, the loop never starts a corner, and the count is zero. Neither answer says anything about the column. They describe its tracing.

Repeated vertices fail for a different reason. Two equal neighbouring coordinates make a segment of zero length, and its angle comes out as zero because it has no direction. `AngleAt` then normalizes a turn into that meaningless direction and another turn out of it, and the two do not have to add up to the true turn. For a square rotated by 30°, the counter-clockwise directions are 30°, 120°, -150° and -60°. With the vertex between the second and third sides repeated, the walk adds -120° and -150°, giving -270° where the real turn is +90°. That is below `MinimumCornerTurn`, so the corner disappears. An axis-aligned square happens to escape, which makes the fault easy to miss.

Both problems have one cause: the walk needs the sides of the column and is given raw edges. So I want to reduce the ring to straight faces first and leave the walk as it is, only running over faces. The length test, the turn total and the line intersection all keep their meaning, and they finally apply to what the remarks already call faces.

I considered patching the walk instead, for instance by adding up lengths while the turn stays near zero. That would put a second kind of running total into a loop that already bridges chamfers, and the start edge would need the same treatment looking backwards. It would also still have to skip zero-length edges separately. Dropping exact duplicates alone would cure only the second fault. A separate reduction handles both and is simple to reason about.

For deciding what is straight, I prefer a distance to an angle. A vertex that is off by a tenth of a millimetre on a 50 mm piece turns the outline by about 0.002 rad, while the same offset on a 5 mm piece turns it by ten times that, so no single angle fits both. I let a face grow while every vertex inside it stays within 0.1 mm of the segment from the face's start to its proposed end. Checking all the vertices against the full span stops small bends from accumulating unnoticed, as they could if each vertex were compared only with its neighbours.

Curves must not be flattened into faces by this. For an arc of 200 mm radius drawn in 10° steps, the middle vertex of two edges lies about 3 mm from the chord, thirty times the tolerance, so those edges stay separate. A very finely drawn arc may have a few tiny edges joined, but the joined span stays short at column sizes. I measure to the segment and not to its infinite line, so a spike that doubles back is not mistaken for a straight run.

The place where the ring starts matters too. If tracing begins in the middle of a side, a greedy pass from the first coordinate would leave that side in two parts. I therefore start from the vertex farthest from the centroid. An exactly straight side cannot have its farthest point strictly between its ends, so this is a real bend. The centroid is already at hand in millimetres and only has to be computed before the faces are formed.

A repeated vertex needs no handling of its own. When it is the second point of a face, the next step finds it at distance zero from the longer span and absorbs it. When it comes at the end of a face, or just before the ring closes, the same thing happens. No zero-length face is left, so `AngleAt` always receives segments with a direction.

On the divided square the reduction gives four faces of 300 mm. Each passes the 60 mm limit, each walk ends on the next face at once with a turn of about 1.571 rad, and the count is four. On the rotated square the repeated point vanishes into its side, the turn is 90°, and that also gives four. The held count should recover along with it, since each restored corner again offers its candidate bars to the matching.

One effect can raise the count at a chamfer. With 30 mm cover, a 70 mm chamfer with a vertex at its middle is now two pieces of 35 mm, both bridged, so it counts as one corner. As a single face it reaches 60 mm and gives two corners of 45° each. That is exactly what the same chamfer gives without the extra vertex, so I regard it as part of the wanted consistency. Short chamfers are still bridged by the walk as before.

For an outline whose vertices all bend by more than the tolerance, the faces are the same segments as the edges, only beginning at another point of the ring. Corner order may rotate, but the result is a total and a maximum matching, neither of which depends on order. The check for reinforcement limits takes a pair from `Count`, so the signature and the tuple stay as they are. The cost is quadratic in the vertices along one face, which is harmless for column outlines.

Tests should pin the square with its bottom divided, the square with every side divided, and the same ring started mid-side, all against the plain square with the same bars. The 30° square with a repeated vertex belongs there as well, with the repeat tried at each corner and in both tracing directions. A chamfered column with and without a mid-chamfer vertex should agree, and a polygonal circle should still count no corners. Finally, a vertex displaced by clearly more than 0.1 mm should still end a face.

@@ -8,11 +8,13 @@
 /// corners a cage's bars actually hold.
 /// </summary>
 /// <remarks>
-/// The outline is scaled to millimetres and read counter-clockwise. A corner
+/// The outline is scaled to millimetres, read counter-clockwise and reduced
+/// to its straight faces, so a vertex part-way along a face, or one given
+/// twice, makes no difference to the count. A corner
 /// lies where the outline turns by at least <see cref="MinimumCornerTurn"/>
-/// and by less than a half turn. The walk starts on an edge long enough to
-/// seat a bar (at least twice the cage cover). It passes any shorter edges
-/// and ends on the next edge that is long enough. A bar holds a corner when
+/// and by less than a half turn. The walk starts on a face long enough to
+/// seat a bar (at least twice the cage cover). It passes any shorter faces
+/// and ends on the next face that is long enough. A bar holds a corner when
 /// its centre lies inside both faces, within the cover budget, and nearer the
 /// corner than the centroid is. Each bar holds at most one corner.
 /// </remarks>
@@ -35,35 +37,35 @@
             Array.Reverse(coordinates);
         }
 
-        // The exterior ring is closed, so n coordinates give n − 1 edges, and the last edge ends
-        // where the first begins.
-        var edges = coordinates.Zip(coordinates.Skip(1),
-            (p, q) => new LineSegment(p, q)).ToArray();
-        var edgeCount = edges.Length;
         var centroid = new Coordinate(outline.Centroid.X * MmPerM, outline.Centroid.Y * MmPerM);
 
+        // Whole faces rather than raw edges: how finely a side was traced must not decide whether
+        // it can seat a bar.
+        var faces = StraightFaces(coordinates, centroid);
+        var faceCount = faces.Length;
+
         var candidates = new List<int[]>();
 
-        // Each qualifying start edge gives at most one corner. With only one qualifying edge, the
+        // Each qualifying start face gives at most one corner. With only one qualifying face, the
         // walk wraps back to it, the turns sum to a full turn, and no corner is counted.
-        for (var startIndex = 0; startIndex < edgeCount; startIndex++)
-        {
-            // Only an edge long enough to seat a bar starts a corner.
-            if (!QualifiesOnAPossibleCoverRun(edges, cageCover_mm, i: startIndex))
+        for (var startIndex = 0; startIndex < faceCount; startIndex++)
+        {
+            // Only a face long enough to seat a bar starts a corner.
+            if (!QualifiesOnAPossibleCoverRun(faces, cageCover_mm, i: startIndex))
             {
                 continue;
             }
 
-            // Walks onward past any edges too short to seat a bar, totalling
-            // the turn at each vertex it crosses, to the next edge that is
+            // Walks onward past any faces too short to seat a bar, totalling
+            // the turn at each bend it crosses, to the next face that is
             // long enough.
-            var endIndex = (startIndex + 1) % edgeCount;
-            var turned = AngleAt(edges[startIndex], edges[endIndex]);
-
-            while (!QualifiesOnAPossibleCoverRun(edges, cageCover_mm, i: endIndex))
-            {
-                var following = (endIndex + 1) % edgeCount;
-                turned += AngleAt(edges[endIndex], edges[following]);
+            var endIndex = (startIndex + 1) % faceCount;
+            var turned = AngleAt(faces[startIndex], faces[endIndex]);
+
+            while (!QualifiesOnAPossibleCoverRun(faces, cageCover_mm, i: endIndex))
+            {
+                var following = (endIndex + 1) % faceCount;
+                turned += AngleAt(faces[endIndex], faces[following]);
                 endIndex = following;
             }
 
@@ -75,8 +77,8 @@
                 continue;
             }
 
-            var f1 = edges[startIndex];
-            var f2 = edges[endIndex];
+            var f1 = faces[startIndex];
+            var f2 = faces[endIndex];
             // The corner is where the two long faces' lines meet, not a vertex, so a chamfer's
             // short edges are bridged. The turn limits keep the faces from being parallel.
             var corner = f1.LineIntersection(f2);
@@ -91,6 +93,55 @@
     }
 
     /// <summary>
+    /// The straight faces of a closed ring, in ring order. Each face runs on
+    /// through every vertex that does not bend the outline, so extra vertices
+    /// along a side and repeated vertices leave no trace.
+    /// </summary>
+    private static LineSegment[] StraightFaces(Coordinate[] ring, Coordinate centroid)
+    {
+        // The ring is closed: its last coordinate repeats its first.
+        var vertexCount = ring.Length - 1;
+
+        // A straight side is never farthest from the centroid part-way along, so the farthest
+        // vertex is a real bend. Starting there keeps a side whole even when the outline was
+        // traced from the middle of it.
+        var first = Enumerable.Range(0, vertexCount).MaxBy(i => ring[i].Distance(centroid));
+        var vertices = Enumerable.Range(0, vertexCount + 1)
+            .Select(k => ring[(first + k) % vertexCount]).ToArray();
+
+        var faces = new List<LineSegment>();
+        var start = 0;
+
+        while (start < vertexCount)
+        {
+            var end = start + 1;
+
+            while (end < vertexCount && RunsStraight(vertices, start, end + 1))
+            {
+                end++;
+            }
+
+            faces.Add(new LineSegment(vertices[start], vertices[end]));
+            start = end;
+        }
+
+        return faces.ToArray();
+    }
+
+    /// <summary>
+    /// Whether every vertex between two others lies on the segment joining
+    /// them, to within <see cref="StraightTolerance_mm"/>.
+    /// </summary>
+    private static bool RunsStraight(Coordinate[] vertices, int from, int to)
+    {
+        // Measured to the segment, not its infinite line, so a spike that doubles back is no
+        // straight run.
+        var span = new LineSegment(vertices[from], vertices[to]);
+        return Enumerable.Range(from + 1, to - from - 1)
+            .All(k => span.Distance(vertices[k]) <= StraightTolerance_mm);
+    }
+
+    /// <summary>
     /// How many corners the bars can hold at once — Kuhn's bipartite
     /// matching, with each corner wanting one of the bars that could hold it
     /// and each bar taking at most one corner.
@@ -134,13 +185,22 @@
 
     private const double MmPerM = 1000;
 
+    /// <summary>
+    /// How far a vertex may lie off a straight face and still be part of it.
+    /// </summary>
+    /// <remarks>
+    /// Wide enough for rounded coordinates, yet far below the bend of a drawn
+    /// curve: an arc of 200 mm radius in 10° steps strays about 3 mm.
+    /// </remarks>
+    private const double StraightTolerance_mm = 0.1;
+
     /// <summary>How far short of a half turn a corner's turn must stay.</summary>
     private const double HalfTurnTolerance = 1e-6;
 
-    /// <summary>Whether an edge is long enough to seat a bar: at least twice
+    /// <summary>Whether a face is long enough to seat a bar: at least twice
     /// the cage cover.</summary>
-    private static bool QualifiesOnAPossibleCoverRun(LineSegment[] edges, double cageCover_mm, int i)
-        => edges[i].Length >= 2 * cageCover_mm;
+    private static bool QualifiesOnAPossibleCoverRun(LineSegment[] faces, double cageCover_mm, int i)
+        => faces[i].Length >= 2 * cageCover_mm;
 
     /// <summary>
     /// How far from each face a bar's centre may lie: twice the cage cover
@@ -158,8 +218,9 @@
     }
 
     /// <summary>
-    /// The normalized turn from one edge's direction to the next's; positive
-    /// where the counter-clockwise outline turns left.
+    /// The normalized turn from one face's direction to the next's; positive
+    /// where the counter-clockwise outline turns left. Both must have a
+    /// length, since a segment between equal points has no direction.
     /// </summary>
     private static double AngleAt(LineSegment from, LineSegment to)
         => AngleUtility.Normalize(to.Angle - from.Angle);
